Scanning a folder tree that is nested deeply enough to pass the classic 260-character Windows path limit does not work. Any directory, dropped item or chosen folder whose full path is that long comes back as an error node with no children and a size of zero. The parent totals are then quietly too small. Deep trees like this are common in package caches and build output. The scan should list and measure such paths like any other, on local drives and on network shares. Paths under the limit should behave exactly as they do today.

Every query the scanner makes goes to Win32 with the path as the program built it. GetFileAttributesW gets the chosen folder or the dropped path. CreateFileW gets a dropped file. FindFirstFileW gets a directory path with '*' appended. None of these strings carries the extended-length prefix. Unless the process has opted into long path support, these calls refuse any path of MAX_PATH characters or more, and the call fails.

The scanner already turns such failures into data rather than exceptions. In the private recursive Scan, a failed FindFirstFileW produces `new Directory(path, name, win32Error)`, which is an error node with no children. That hides the problem well. The node shows up and carries an error code, but everything beneath it is missing, and its zero size flows into every ancestor's total. A dropped file whose path is too long already fails at GetFileAttributesW, before CreateFileW is reached, so it becomes an entry built from the error code, and it is left out of the "Dropped Items" total.

Here is a concrete case. Take a dropped directory whose path is 255 characters long. Its canonicalPath, with the trailing backslash, is 256 characters, and the listing pattern with '*' is 257. That is under the limit, so the top level lists fine. Now take a subdirectory named with ten characters. The recursive call builds fullPath as path plus the name plus a backslash, which is 267 characters, and the pattern becomes 268. Today FindFirstFileW fails on that, and the subdirectory becomes an error node of size zero. With the fix the call receives `\\?\` followed by those 268 characters, 272 in all. The listing succeeds, and the subdirectory's files are totalled like any other.

I want one small conversion function that every Win32 call site goes through, rather than prefixing strings at each call. There are four call sites. Each would otherwise need the same threshold test, the same UNC special case and the same care not to prefix twice. A single private helper keeps them consistent. The helper affects only what is handed to the API. The nodes still store the path exactly as it is today: `new Directory(path, name, ...)` and the fullPath built for the children both keep using the plain string. So the tree the window displays does not suddenly show `\\?\` everywhere. Every level of the recursion also starts again from an unprefixed path, so a prefix can never be applied twice while descending.

I considered always adding the prefix, because it would be simpler. I am choosing not to. The extended form turns off Win32's path normalization. Forward slashes stop being converted, and redundant separators are no longer tolerated. A dropped drive root is one case where this matters. Its dropped path already ends in a backslash, so the code appends a second one and then '*'. The plain API copes with that today, but I would not bet on the extended form doing the same. Limiting the conversion to paths of MAX_PATH characters or more means every path that works today reaches Win32 byte for byte unchanged. Only paths that currently fail take the new route, so the change cannot break a case that already works.

The threshold is `path.Length < MaxPath` for leaving the path alone. MAX_PATH is 260 and includes the terminating null, so 259 characters is the longest plain path the API accepts. A 259-character string passes through untouched, and 260 or more gets converted. For FindFirstFileW I apply the helper to `path + '*'`, not to path alone. The pattern is the string whose length actually matters, so a directory path of exactly 259 characters is converted correctly, because its pattern is 260 characters.

UNC paths need their own form. A share path such as `\\server\share\...` cannot simply have `\\?\` put in front of it. It has to become `\\?\UNC\server\share\...`, with the two leading backslashes dropped. The helper checks for a leading double backslash after normalization and builds that form. Paths that already start with `\\?\` or the device prefix `\\.\` are returned unchanged, since they are already in a form Win32 takes literally. A user could plausibly drop such a path, and prefixing it again would break it.

Because the extended form skips normalization, the helper does the one normalization that matters for input the scanner can receive. It replaces forward slashes with backslashes before adding the prefix. It does not try to resolve `.` or `..` segments. Dropped paths come from the shell as full canonical paths, and the recursive scan builds child paths only from names returned by the listing, after the Dot and DoubleDot entries have been filtered out. Resolving segments would also mean calling GetFullPath on a string ending in '*', which I would rather not depend on.

Relative paths cannot take the prefix at all. The helper checks System.IO.Path.IsPathFullyQualified and returns anything that is not fully qualified unchanged. Such a path keeps failing exactly as it does today, which is the honest result, and it avoids producing a prefixed path that Win32 would misread. In practice the drive, the chosen folder and the dropped items are all absolute, so this is only a guard on the helper's contract.

The call sites are the attribute read in Scan(DirectoryDrive), the attribute read and the CreateFileW open in Scan(string[]), and the FindFirstFileW in the private Scan. Scan(Drive) goes straight into the private Scan, so it is covered through the listing. The comment above the dropped-item attribute read says attributes are read "from the path as dropped". I will reword it to say they are read from that path in the form Win32 accepts, so the comment stays true. The `System.IO.Directory.Exists(canonicalPath)` fallback needs no change, because .NET already handles long paths there.

Some things stay as they are. Error codes are still fetched with Marshal.GetLastWin32Error immediately after each failing call. FindNextFile keeps working on the handle, and the handle does not care how the pattern was spelled. cFileName is still a 260-character buffer. A single name component is limited to 255 characters, so long paths do not stress that buffer. Reparse points are still skipped. The helper is pure string work, so it adds no new calls that could overwrite the last error.

A test should pin the helper's boundaries. A fully qualified 259-character path comes back identical. A 260-character path gains the `\\?\` prefix. A 300-character share path starting with two backslashes becomes `\\?\UNC\` plus the rest without those two backslashes. A long path that is already prefixed comes back unchanged. A long relative path comes back unchanged. A long path with forward slashes comes back prefixed and using only backslashes.

An end-to-end test should build a directory chain whose full path passes 260 characters, for example with the existing CreateFile helper writing a file of known length at the bottom. It should assert that Scan(string[]) on the top of the chain reports that exact size. It should also assert that the deepest Directory node's path has no `\\?\` in it. A second case should drop the deep file itself and check that its size is positive and equals the length that was set, not the error code it carries today.

Nothing callers see changes for paths under the limit. ScanAndShow still receives a ScanResult from Scan(drive) and Scan(paths), with the same node paths, names and order. The only difference is that nodes which used to be error nodes for long paths now carry real sizes and children, and the totals above them rise to match.

@@ -29,6 +29,20 @@
     /// </summary>
     const string Dot = ".";
     const string DoubleDot = "..";
+    /// <summary>
+    /// MAX_PATH, which counts the terminating null. Unless the process has opted into long path
+    /// support, the plain Win32 calls refuse any path of this many characters or more.
+    /// </summary>
+    const int MaxPath = 260;
+    /// <summary>
+    /// Prefixes that lift the length limit, for local paths and for network shares. Win32 takes a
+    /// path carrying one of them literally, without normalizing it. Device paths are also taken
+    /// literally and must not be prefixed again.
+    /// </summary>
+    const string ExtendedPathPrefix = @"\\?\";
+    const string ExtendedUncPathPrefix = @"\\?\UNC\";
+    const string DevicePathPrefix = @"\\.\";
+    const string UncPathStart = @"\\";
 
     /// <summary>
     /// Mirrors the Win32 record filled by GetFileInformationByHandle, so field order and sizes must
@@ -105,7 +119,7 @@
         // Attributes are read first so that an unreadable directory becomes an error node. The
         // last error is fetched right after the failing call, before another call can overwrite
         // it.
-        int attributes = GetFileAttributesW(drive.Path);
+        int attributes = GetFileAttributesW(ToWin32Path(drive.Path));
         return new ScanResult((attributes == InvalidFileAttributes) ? new Directory(drive.Path, drive.Name, Marshal.GetLastWin32Error()) : Scan(drive.Path, drive.Name, (Models.FileAttributes)attributes, true));
     }
 
@@ -122,9 +136,10 @@
             string path = filePaths[i];
             string name = System.IO.Path.GetFileName(path);
             // The trailing backslash lets the directory scan append "*" straight onto the path. A
-            // file's path can't end in one, so attributes are read from the path as dropped.
+            // file's path can't end in one, so attributes are read from the path as dropped, in
+            // the form Win32 accepts when it is longer than MAX_PATH.
             string canonicalPath = path + @"\";
-            int attributes = GetFileAttributesW(path);
+            int attributes = GetFileAttributesW(ToWin32Path(path));
             if (attributes == InvalidFileAttributes)
             {
                 int win32Error = Marshal.GetLastWin32Error();
@@ -148,7 +163,8 @@
                     long fileSize;
                     // The file is opened only to read its size. The share mode lets other
                     // processes keep reading and writing it meanwhile.
-                    IntPtr fileHandle = CreateFileW(path, FileAccess.Read, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, Models.FileAttributes.None, IntPtr.Zero);
+                    // A file nested past MAX_PATH is opened through its extended-length form.
+                    IntPtr fileHandle = CreateFileW(ToWin32Path(path), FileAccess.Read, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, Models.FileAttributes.None, IntPtr.Zero);
                     if (fileHandle == InvalidHandleValue)
                     {
                         // A negative size carries the Win32 error code; for example, error 5
@@ -189,7 +205,9 @@
     private static Directory Scan(string path, string name, Models.FileAttributes attributes, bool runParallel)
     {
         WIN32_FIND_DATAW findFileData;
-        IntPtr directoryHandle = FindFirstFileW(path + '*', out findFileData);
+        // The length that matters is that of the pattern, so it is converted after '*' is
+        // appended. The node and its children keep the plain path, so each level converts afresh.
+        IntPtr directoryHandle = FindFirstFileW(ToWin32Path(path + '*'), out findFileData);
         if (directoryHandle == InvalidHandleValue)
         {
             int win32Error = Marshal.GetLastWin32Error();
@@ -266,6 +284,32 @@
     }
 
     /// <summary>
+    /// Returns the form of path to hand to the Win32 calls. Paths shorter than MAX_PATH are
+    /// returned unchanged, so everything that worked before reaches Win32 as it did. Longer fully
+    /// qualified paths get the extended-length prefix, or its UNC form for network shares, with
+    /// forward slashes turned into backslashes because Win32 no longer does that for them.
+    /// Paths that are already prefixed, and relative paths that can't take a prefix, are
+    /// returned as they are.
+    /// </summary>
+    private static string ToWin32Path(string path)
+    {
+        if (path.Length < MaxPath)
+            return path;
+
+        string normalized = path.Replace('/', '\\');
+        if (normalized.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) || normalized.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            return path;
+
+        if (!System.IO.Path.IsPathFullyQualified(normalized))
+            return path;
+
+        if (normalized.StartsWith(UncPathStart, StringComparison.Ordinal))
+            return ExtendedUncPathPrefix + normalized.Substring(UncPathStart.Length);
+
+        return ExtendedPathPrefix + normalized;
+    }
+
+    /// <summary>
     /// Creates a file of the given length under parent by setting the stream length, without
     /// writing any content.
     /// </summary>
